When a file is dropped from the update server's checksum list, the updater never removes it from the installation. It only downloads files that are new, changed or missing. The old copy stays beside the program, where it may still be loaded or picked up. After the next successful run the saved list no longer mentions it, so no later run knows it came from an update.

An update should also delete every file that the previous list named and the current list does not. Deletion follows the same rules as downloading: nothing happens if closing the running applications is cancelled, and the run only counts as complete when the deletions succeed. Folders left empty should go as well.

Today `ExecuteCheckForUpdatesAuto` reads the server's list into `list`, loads the saved copy into the `savedLines` set, and walks the server's lines. A line goes into `linesToFetch` when it is not in `savedLines`, its file is missing, or verification finds a different hash. Only when `linesToFetch` is non-empty does the method call `ProcessKiller.KillApps` and download. The server's list is written over the saved copy at the end of every run that is not cancelled and does not throw. Nothing ever looks at a saved line that the server no longer sends, so a file dropped from the list stays on disk for good. Once the list is saved, the updater also forgets that the file came from it.

The saved copy is exactly the record needed to fix this. It lists what the previous successful run left on disk, so any path it names that the new list does not name is a file the update removed. That means the comparison has to run in the same pass as the downloads, before the saved copy is overwritten. A separate cleanup step would come too late. Installations that already lost the record in an earlier run cannot be cleaned this way, and I accept that. The alternative is deleting anything in the folder that the list does not name, which would remove user data, logs, the config file and the saved list itself. The saved copy limits deletion to files the updater itself put there.

Comparing raw lines is not enough, because a changed file also gives a saved line that is missing from the new list. The comparison has to be by path. While walking the server's lines I collect each line's combined path, passed through `Path.GetFullPath`, into a set that ignores case. Windows paths are case-insensitive, and `GetFullPath` turns the forward slashes md5sum lists use into backslashes. So "data/a.dll" on one side and "data\A.dll" on the other still count as the same file and are not deleted. I then walk `savedLines` and resolve each path the same way. A path goes into the delete list when it is not in that set and the file still exists.

Saved lines of 34 characters or fewer cannot hold a path after the hash and the two separators, so I skip them. Treating them as dropped makes no sense, and `Substring(34)` on a shorter line would throw and spoil the whole run. A blank line in the saved file is the likely case. The server's lines need no such check: the existing loop already calls `Substring(34)` on them, so that behaviour stays as it is.

Checking `File.Exists` while building the delete list matters for more than tidiness. If a dropped file is already gone, it must not make the trigger non-empty, because that would call `KillApps` and close the user's applications for nothing. The trigger becomes `linesToFetch.Count > 0 || pathsToDelete.Count > 0`. Deleting a DLL that a running process holds fails just as overwriting it does, so deletions belong behind the same `KillApps` call, and a cancel must leave them undone. The early `return` already skips everything after it, including the save, so a cancelled run deletes nothing and the next run finds the same dropped files. I extend the comment there to say deletion is skipped as well.

Deletions run after all downloads. If a download throws on a checksum mismatch, nothing has been deleted yet. The list is not saved, so the next run repeats both parts. If a deletion throws, the list is also not saved. On the next run the saved copy still names the dropped file, and that file is attempted again. Lines already downloaded are not in `savedLines`, so they are fetched again too. That is repeated work but correct, and it matches how a failed download behaves now. Each successful delete sets `weChangedSomething`, so a manual run that only removes files reports "The program was updated." rather than claiming it was already up to date. The automatic caller also learns that something changed.

After deleting a file, I walk up its folders and remove each one that is now empty. Without this, dropping a whole subfolder of files leaves an empty directory behind. The walk stops as soon as a folder has any entry, and never touches the program folder or anything above it. I build `root` as the full program folder with exactly one trailing separator. A directory is removable only if it starts with that root, compared ignoring case, which excludes the root itself because it lacks the trailing separator. The null check covers `Path.GetDirectoryName` returning null at a drive root, though the prefix check should stop the walk long before that.

An example. The saved list is "<h1>  a.dll" and "<h2>  plugins/old.dll", and the server now sends only "<h1>  a.dll". Under the present lines, `linesToFetch` is empty, `KillApps` is not called, and the new list is saved with no mention of old.dll, which stays forever. A manual run says "The program is already up to date." Under the new lines, the saved line for old.dll resolves to folder\plugins\old.dll, which is not in the listed set. If it exists, `KillApps` runs and the file is deleted. If plugins is then empty, that folder is removed too. `weChangedSomething` becomes true, the list is saved, and a manual run says "The program was updated."

A second example. The saved line is "<h1>  data/a.dll" and the server's line is "<h3>  Data\a.dll" because the file changed and its casing differs. Both resolve to the same full path under the case-insensitive set, so the file is fetched as before and not deleted.

If a saved line and a server line name the same file but differ only in hash, only the download happens. If the saved file does not exist, the set is empty, the delete list is empty, and a first run behaves exactly as today. The download loop, the checksum check, the save and the messages keep their texts and order.

The header comment, the class summary, the comment on `savedLines`, the cancel comment and the comment before the save all describe downloads only. Each gets a clause about deletion so they stay true.

A test should cover a file dropped from the list being deleted along with its emptied folder, while a non-empty folder and the program folder survive. It should check that a path differing only in case or slash direction is not deleted, and that a cancelled `KillApps` leaves the file and the saved list untouched. It should also show that a dropped file already missing from disk does not trigger `KillApps`.

@@ -1,8 +1,10 @@
 /*
  * Compares the server's checksum list with the copy saved after the last successful run, and
- * downloads each listed file that is new, missing or, with verifyFiles, damaged on disk. Downloads
- * start only after ProcessKiller.KillApps returns without cancelling, and each file is checked
- * against its MD5 before it is written. The saved list is rewritten only when everything succeeds,
+ * downloads each listed file that is new, missing or, with verifyFiles, damaged on disk. Files that
+ * the saved copy lists but the server's list no longer does are deleted, together with folders they
+ * leave empty. Downloads and deletions start only after ProcessKiller.KillApps returns without
+ * cancelling, and each file is checked against its MD5 before it is written. The saved list is
+ * rewritten only when everything succeeds,
  * so a failed or cancelled run repeats the same work next time. Errors are logged, and messages
  * appear only for manual runs.
  */
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Checks the update server's files.md5 and replaces every listed file that is new, changed
-    /// or missing, and with verifyFiles also every one that is damaged on disk.
+    /// or missing, and with verifyFiles also every one that is damaged on disk. Files that the
+    /// previous list named but the current one drops are deleted.
     /// </summary>
     internal class Starter
     {
@@ -40,15 +43,20 @@
                 // Each line is "<md5>  <path>", as md5sum prints it.
                 //
                 string list = client.DownloadString(ListName);
-                // With no saved list the set is empty, so on a first run every line counts as new.
+                // With no saved list the set is empty, so on a first run every line counts as new
+                // and no file counts as dropped.
                 var savedLines = new HashSet<string>(File.Exists(savedListPath) ? File.ReadAllLines(savedListPath) : new string[0]);
                 var linesToFetch = new List<string>();
+                // Full paths, compared without case, so "data/a.dll" and "Data\a.dll" are the
+                // same file.
+                var listedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (string line in list.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     // Skips the 32 hex digits and the two separator characters, so "<32 hex
                     // digits>  data/a.dll" yields "data/a.dll".
                     string path = Path.Combine(folder, line.Substring(34));
+                    listedPaths.Add(Path.GetFullPath(path));
                     // Short-circuiting means a file is read and hashed only when verifyFiles is
                     // set, its line is unchanged and the file exists.
                     if (!savedLines.Contains(line) || !File.Exists(path) ||
@@ -58,14 +66,32 @@
                     }
                 }
 
-                if (linesToFetch.Count > 0)
+                // A saved line whose path the server's list no longer names belongs to a file
+                // that was dropped. Lines too short to hold a path are skipped, and files already
+                // gone are left out so that they do not close running applications for nothing.
+                var pathsToDelete = new List<string>();
+                foreach (string line in savedLines)
+                {
+                    if (line.Length <= 34)
+                    {
+                        continue;
+                    }
+
+                    string path = Path.GetFullPath(Path.Combine(folder, line.Substring(34)));
+                    if (!listedPaths.Contains(path) && File.Exists(path) && !pathsToDelete.Contains(path))
+                    {
+                        pathsToDelete.Add(path);
+                    }
+                }
+
+                if (linesToFetch.Count > 0 || pathsToDelete.Count > 0)
                 {
                     bool cancel;
                     ProcessKiller.KillApps(out cancel);
                     if (cancel)
                     {
-                        // Returns before any file is written or the list is saved, so the same
-                        // lines are fetched next time.
+                        // Returns before any file is written or deleted or the list is saved, so
+                        // the same lines are fetched and the same files deleted next time.
                         return;
                     }
 
@@ -85,10 +111,29 @@
                         File.WriteAllBytes(path, data);
                         weChangedSomething = true;
                     }
+
+                    // Deleted only after every download has succeeded, so a bad download leaves
+                    // dropped files in place for the next run to remove.
+                    string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                    foreach (string path in pathsToDelete)
+                    {
+                        File.Delete(path);
+                        weChangedSomething = true;
+
+                        // Folders that held only dropped files go as well, stopping at the first
+                        // one with any entry and never reaching the program folder.
+                        string directory = Path.GetDirectoryName(path);
+                        while (directory != null && directory.StartsWith(root, StringComparison.OrdinalIgnoreCase) &&
+                            Directory.GetFileSystemEntries(directory).Length == 0)
+                        {
+                            Directory.Delete(directory);
+                            directory = Path.GetDirectoryName(directory);
+                        }
+                    }
                 }
 
-                // Saved only after every fetch has succeeded, so this copy matches what is on
-                // disk.
+                // Saved only after every fetch and deletion has succeeded, so this copy matches
+                // what is on disk.
                 File.WriteAllText(savedListPath, list);
 
                 if (manual)
